User properties with long values, such as long site or group names, are probably never recorded, because Firebase Analytics rejects user property values over 36 characters. Such values should be shortened to fit that limit so the property is still stored.

SetUserProperty returns early when Value is null or empty. Otherwise it hands Key and Value straight to FirebaseAnalytics.SetUserProperty. Push events are sent as bundles, but user properties have their own, much tighter limit: Firebase Analytics accepts property values of at most 36 characters. Longer values are rejected rather than stored. So any caller that passes a long value, such as a long display name, loses the property, and nothing on our side notices.

I want to keep the existing rules for Value: null or empty still returns without setting anything, and Key is still used as the property name unchanged. The only new behaviour is that a longer Value is cut to its first 36 characters before it is sent. I considered skipping over-long values outright. That would just make the current silent loss explicit, and a truncated value is more useful in reports than none. I keep the limit in a private constant at the top of the class, next to a comment explaining it, so the number is not buried in the method body.

One edge case is a surrogate pair sitting on the boundary. A plain Substring at 36 could leave a lone high surrogate at the end and produce an invalid string. If the character at index 35 is a high surrogate, I cut at 35 instead. The comment on the early return also has to mention the shortening, so it stays true. The Push methods and LogCustomEvent are left alone, since their parameters follow different limits.

A test should cover these cases. A value of exactly 36 characters passes through unchanged. A 40-character value is shortened to 36. A value whose 36th character starts an emoji ends up 35 characters long. Empty and null values still set nothing. For example, Key "site" with Value "Engineering and Facilities Management Department" (48 characters) is passed through whole today and probably dropped by Firebase. With the new code it is stored as "Engineering and Facilities Managemen". Value "Lobby" is sent as "Lobby" either way.

@@ -13,6 +13,10 @@
 
     public class AnalyticsService : IAnalytics
     {
+        // Firebase Analytics rejects user property values longer than this many characters
+        // instead of storing them, so longer values are cut down to this length first.
+        private const int MaxUserPropertyValueLength = 36;
+
         public AnalyticsService()
         {
         }
@@ -91,9 +95,21 @@
         {
             FirebaseAnalytics firebaseAnalytics = FirebaseAnalytics.GetInstance(Android.App.Application.Context);
             // A null or empty Value returns without setting anything; otherwise Key is used as the
-            // property name.
+            // property name. A Value longer than MaxUserPropertyValueLength is shortened to its
+            // first MaxUserPropertyValueLength characters so the property is still recorded.
             if (string.IsNullOrEmpty(firebaseEvent.Value)) return;
-            firebaseAnalytics.SetUserProperty(firebaseEvent.Key, firebaseEvent.Value);
+            string value = firebaseEvent.Value;
+            if (value.Length > MaxUserPropertyValueLength)
+            {
+                int length = MaxUserPropertyValueLength;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(value[length - 1]))
+                {
+                    length--;
+                }
+                value = value.Substring(0, length);
+            }
+            firebaseAnalytics.SetUserProperty(firebaseEvent.Key, value);
         }
 
     }
